When a batch's sold weight is entered in only one unit, the other unit reads zero. A production order with CantidadVentaKilogramos filled in therefore claims that no pounds were sold, and the reverse happens too. Whichever of CantidadVentaKilogramos and CantidadVentaLibras is missing should report the equivalent weight. When both have been given, each must keep exactly the value it was given, and a batch with neither must still read zero.

CantidadVentaKilogramos and CantidadVentaLibras describe the same weight sold, but today they are two unrelated auto-properties. The comment above them says that setting one leaves the other unchanged. Code that fills only one therefore gets the decimal default from the other, and that zero looks like a real figure. Any calculation that picks the other unit, a cost per pound for example, then works from a weight of nothing.

The obvious repair is to make each setter overwrite the other property, but that damages data that is already complete. Suppose an object is filled with 100 kilograms and then with 220.46 pounds. The second assignment would recompute the kilograms as slightly less than 100, and the result would depend on the order of assignment. One caller returns a List of these objects for a production order, and it probably fills them property by property from stored rows, so I want assigned values to come back untouched in any order. I therefore do the conversion on reading, and only for a unit that nobody has assigned.

For that, the class has to tell "never assigned" apart from "assigned zero", which a plain decimal cannot do. I keep each assigned weight in a nullable private field. Each getter returns its own field if it has a value, otherwise converts the other field, and otherwise returns zero. The public properties stay decimal with the same names and accessors, so code that reads or assigns them still compiles. I use the exact definition of the pound, 0.45359237 kilograms, for both directions: pounds are multiplied by it and kilograms are divided by it. A single constant avoids two rounded factors that disagree.

Take an object where only CantidadVentaKilogramos is set, to 45.359237. Today CantidadVentaLibras reads 0, and with the new getter it reads 100. If only CantidadVentaLibras is set, to 250, the kilograms read 0 today and will read 113.3980925. If 100 kilograms and 220.46 pounds are both assigned, both versions return exactly those two numbers.

An explicit zero counts as an assignment, so a row filled with 100 kilograms and 0 pounds still reads 0 pounds. I accept that, because replacing a supplied value would be guessing. In the same way, when both weights have been assigned and one is changed later, the other keeps its old value, and the calling code still has to update it. I do not round converted values. Most kilogram amounts give a long decimal fraction in pounds, so how many decimals are kept on saving still has to be checked where the figures are stored.

The class comment says that no property computes anything, which stops being true, so it has to describe this one exception. The comment on the two weights needs the same correction. Tests should cover each unit assigned alone, both assigned in either order, an explicit zero beside a non-zero weight, and a new object where both weights are zero. One more case should change the single assigned weight and check that the converted one follows it.

@@ -1,9 +1,10 @@
 /*
  * Links one biological asset to one production order and holds that batch's figures. These include
  * head counts, unit and total costs, deaths, exits and sales, feed used, weight sold in both
- * kilograms and pounds, feed conversion, mortality, and profit or loss with their percentages. No
- * property in this class computes anything, so code that fills it must keep related figures
- * consistent itself. ActivoBiologicoId and OrdenProduccionId sit beside the virtual
+ * kilograms and pounds, feed conversion, mortality, and profit or loss with their percentages. The
+ * only figures computed here are the two sale weights: when just one of them has been assigned, the
+ * other is converted from it. In every other case, code that fills this class must keep related
+ * figures consistent itself. ActivoBiologicoId and OrdenProduccionId sit beside the virtual
  * ActivoBiologico and OrdenProduccion references. These are separate properties, and this class
  * does not keep them in step.
  */
@@ -11,6 +12,13 @@
 {
     public class ActivoBiologico_OrdenProduccion
     {
+        // Exact definition of the pound in kilograms.
+        private const decimal KilogramosPorLibra = 0.45359237m;
+
+        // Sale weights as assigned; null means that the unit was never assigned.
+        private decimal? _kilogramosAsignados;
+        private decimal? _librasAsignadas;
+
         public int ActivoBiologico_OrdenProduccionId { get; set; }
         public int ActivoBiologicoId { get; set; }
         public int OrdenProduccionId { get; set; }
@@ -39,10 +47,23 @@
         public decimal CantidadAlimento { get; set; }
         public decimal CostoAlimento { get; set; }
         /// <summary>
-        /// Kilograms and pounds are independent fields, so setting one leaves the other unchanged.
+        /// Weight sold in kilograms. An assigned value, even zero, is returned as it is; if only
+        /// CantidadVentaLibras has been assigned, the value is converted from it.
         /// </summary>
-        public decimal CantidadVentaKilogramos { get; set; }
-        public decimal CantidadVentaLibras { get; set; }
+        public decimal CantidadVentaKilogramos
+        {
+            get { return _kilogramosAsignados ?? (_librasAsignadas * KilogramosPorLibra) ?? 0m; }
+            set { _kilogramosAsignados = value; }
+        }
+        /// <summary>
+        /// Weight sold in pounds. An assigned value, even zero, is returned as it is; if only
+        /// CantidadVentaKilogramos has been assigned, the value is converted from it.
+        /// </summary>
+        public decimal CantidadVentaLibras
+        {
+            get { return _librasAsignadas ?? (_kilogramosAsignados / KilogramosPorLibra) ?? 0m; }
+            set { _librasAsignadas = value; }
+        }
         public decimal ConversionAlimenticia { get; set; }
         public decimal PorcentajeMortalidad { get; set; }
         public decimal KilogramosConsumidos { get; set; }
